The built-in object restrictions can be set up per game, but no other code can ask about them, so the entry for L1 has no effect. Callers should be able to check whether an object may be used under a given id. Ids without restrictions should allow every object.

GameInternalDataManager builds a dictionary in its constructor and does nothing else. The field has no access modifier, so it is private, and the class ends right after the constructor. The L1 entry carries an allow list with wall_1, yet a caller holding the manager has no way to reach it. The rule is written down but cannot be applied.

I want the manager itself to answer the question, taking an id and an ObjectData. Making the dictionary public, or handing out the GameInternalData entry, would also work. But then every caller would have to decide what a missing entry means, and could alter the lists by accident. The entry already has DataIsAvailable, so the manager only needs to pick the right entry and pass the object on. That keeps the matching rule in one place.

The main decision is the id with no entry. Only L1 is configured, so refusing everything else would block nearly every game. I treat such an id as unrestricted, using one shared GameInternalData with neither list set, so the answer still comes from DataIsAvailable and a null object is refused there as it is for a configured id. A null id needs its own check, because a Dictionary lookup with a null key throws; a game that has no id yet probably should not fail here, so it also counts as unrestricted.

Today neither question below can be put to the manager at all. With the new method, L1 with an object whose id is wall_1 gives true, and L1 with wall_2 gives false. An id such as L2 with wall_2 gives true, and so does a null id with the same object. A test should pin down those four cases, plus a null object giving false under both L1 and L2. The constructor and its entry stay as they are, so existing construction of the manager keeps working. Which screens should ask this question still has to be checked separately.

@@ -619,6 +619,12 @@
 /// </summary>
 public class GameInternalDataManager
 {
+    /// <summary>
+    /// Used for ids without an entry in dic; with neither list set, it accepts every object
+    /// except null.
+    /// </summary>
+    static readonly GameInternalData unrestrictedData = new GameInternalData();
+
     Dictionary<string, GameInternalData> dic;
 
     public GameInternalDataManager()
@@ -631,4 +637,18 @@
         };
     }
 
+    /// <summary>
+    /// Applies the entry stored under id to od. A null id or an id without an entry has no
+    /// restrictions; a null od is never available.
+    /// </summary>
+    public bool DataIsAvailable(string id, ObjectData od)
+    {
+        GameInternalData data;
+        if (id == null || !dic.TryGetValue(id, out data))
+        {
+            data = unrestrictedData;
+        }
+        return data.DataIsAvailable(od);
+    }
+
 }
